The firmware-versioning groups declare their entry names separately for controls and for functions, although both sides hold the same entries: "Firmware" for internal IO and "DeviceFirmware" for the card ports. Only comments say that the lists belong together, so a name changed on one side alone still compiles and leaves a control without its matching function, or the reverse. Please remove this duplication, so that each entry name is written once and both sides always agree. The internal IO names and the port names should stay separate, and the resulting groups, names and order must not change.

The class holds four string arrays for two sets of names. `s_perInternalIOControlNames` and `s_perInternalIOFunctionNames` both contain only "Firmware", while `s_bulkIODeviceControlNames` and `s_bulkIODeviceFunctionNames` both contain only "DeviceFirmware". The control arrays go to `AddControlsToGroup` and the function arrays go to `AddFunctionsToGroup`. Nothing in the code ties the two arrays of a pair together. The summary on the first array says that it is paired with the function array and holds the same entry, and the summary on `AddBulkIODeviceManagementFunctionsToGroup` asks the reader to keep its array paired with the control one.

That is a rule kept by hand. All four are plain `string[]` fields, so the compiler accepts any difference between them. The front panel's main window passes the root control group id and the root function group id of this class together to `GroupManager.Instance.Assign`, so the two trees are meant to line up. I have not checked how entries are matched below the roots, but it is probably by name or by position. In either case, an entry that exists on one side only would probably go unassigned, and nothing in this class would report it.

The simplest cure is one array per set of names, read by both sides. I keep two arrays, `s_perInternalIONames` and `s_bulkIODeviceNames`, and drop the words Control and Function from their names because neither array belongs to one side any more. Folding them further into a single array would be wrong: "Firmware" and "DeviceFirmware" are different entries, and they go to different kinds of group.

I also consider keeping the four fields and initialising each function array from its control array. That would remove the repeated literals, but it would leave two names for one list and would invite someone to give the function field its own initialiser again. Going the other way, I could merge the control and function helpers themselves. They work on `ControlGroup` and `FunctionGroup` and call different add methods, so that would need generics or delegates around one-line bodies. The duplicated data is the real risk here, and it can be removed without touching the structure.

For a concrete case, take an internal IO card as the code stands. Its control group receives the array with "Firmware", and its function group receives another array with "Firmware". Afterwards both receive the one array with "Firmware", so the result is identical. A port group likewise gets "DeviceFirmware" on both sides before and after. Now suppose that someone adds a second port entry, say "DeviceStatus". Today, adding it to `s_bulkIODeviceControlNames` alone gives the control side two names and the function side one. With the shared array, the same single addition gives both sides two names in the same order.

Sharing an array instance raises one question, which is whether either add method modifies the array that it receives. If one did, the other side would now see the modification, whereas today only its own array is affected. Both methods probably just iterate over the names, but that is worth a quick look. The control array is already passed once for every internal IO card, so a method that altered it would already upset the later cards.

The fields have no access modifier, so they are private to this sealed class, and renaming them cannot affect other code. The root group ids and the signatures of the two helpers stay as they are. The comments do have to follow the change. The summaries on the arrays should say that controls and functions share them, and the helper's request to keep the arrays paired no longer makes sense, so it should state that both helpers take the same array.

A test should pin down the outcome rather than the fields. For an internal IO card, the control group and the function group should each hold exactly one entry named "Firmware". For a port, both sides should hold exactly "DeviceFirmware". Comparing the two name sequences directly, in order, would also catch anyone who later splits the lists again and lets them differ.

@@ -19,29 +19,20 @@
     sealed class IOVersioningGroups : IOGroupBuilder
     {
         /// <summary>
-        /// Names handed to AddControlsToGroup for every internal IO control group; it is paired
-        /// with the function array below and holds the same entry.
-        /// </summary>
-        static readonly string[] s_perInternalIOControlNames = new[]
+        /// Entry names for every internal IO group. Controls and functions share this one array,
+        /// so each control always has a function of the same name.
+        /// </summary>
+        static readonly string[] s_perInternalIONames = new[]
         {
             "Firmware"
         };
 
-        static readonly string[] s_perInternalIOFunctionNames = new[]
-        {
-            "Firmware"
-        };
-
-        /// <summary>
-        /// Names handed to every MADI and Blacklight port group through
-        /// AddBulkIODeviceManagementControlsToGroup, not to the card groups themselves.
-        /// </summary>
-        static readonly string[] s_bulkIODeviceControlNames = new[]
-        {
-            "DeviceFirmware"
-        };
-
-        static readonly string[] s_bulkIODeviceFunctionNames = new[]
+        /// <summary>
+        /// Entry names for every MADI and Blacklight port group, not for the card groups
+        /// themselves. Shared by AddBulkIODeviceManagementControlsToGroup and
+        /// AddBulkIODeviceManagementFunctionsToGroup.
+        /// </summary>
+        static readonly string[] s_bulkIODeviceNames = new[]
         {
             "DeviceFirmware"
         };
@@ -111,7 +102,7 @@
                                                  allExpansionCardsRegularity,
                                                  cardNumber, 0);
 
-                AddControlsToGroup(cardGroup, s_perInternalIOControlNames);
+                AddControlsToGroup(cardGroup, s_perInternalIONames);
 
                 yield return cardGroup;
             }
@@ -130,7 +121,7 @@
                                                   allExpansionCardsRegularity,
                                                   cardNumber, 0);
 
-                AddFunctionsToGroup(cardGroup, s_perInternalIOFunctionNames);
+                AddFunctionsToGroup(cardGroup, s_perInternalIONames);
 
                 yield return cardGroup;
             }
@@ -267,16 +258,16 @@
         /// </summary>
         static void AddBulkIODeviceManagementControlsToGroup(ControlGroup controlGroup)
         {
-            AddControlsToGroup(controlGroup, s_bulkIODeviceControlNames);
-        }
-
-        /// <summary>
-        /// Function counterpart used by both per-card function builders; keep its name array paired
-        /// with the control one.
+            AddControlsToGroup(controlGroup, s_bulkIODeviceNames);
+        }
+
+        /// <summary>
+        /// Function counterpart used by both per-card function builders; it takes the same name
+        /// array as the control helper, so the two sides cannot differ.
         /// </summary>
         static void AddBulkIODeviceManagementFunctionsToGroup(FunctionGroup functionGroup)
         {
-            AddFunctionsToGroup(functionGroup, s_bulkIODeviceFunctionNames);
+            AddFunctionsToGroup(functionGroup, s_bulkIODeviceNames);
         }
     }
 }
